GetSpecialRecordJob should give every requested id exactly one answer and finish exactly once, however the answers arrive. Today, answers coming in on several threads can break each other's bookkeeping, and the job can finish while a subscriber is still handling a record. A repeated id that is in the cache fails the whole run, and a subscriber that throws on the last answer from the view leaves the job open forever. Finish only once all subscribers have returned, answer a repeated id once per occurrence, and deliver cached records in the requested order. Existing callers must keep working unchanged.

The whole job hangs on one ArrayList, _PendingSpecialIds. It starts with every requested id, ProcessProvidedSpecialRecord shrinks it, and the job is over once it is empty or null. The idea is sound, but the present code treats the list as if only one thread ever touched it. Nothing in these lines guarantees that. Answers come back through a callback handed to the view, and a view that talks to a server probably calls back on threads of its own choosing.

In the present ProcessProvidedSpecialRecord, the search is a foreach over the list and the removal is a separate statement further down. If one thread removes an id while another is still enumerating, the enumerator throws InvalidOperationException. If two answers for the same id arrive together, both searches can succeed before either removal, and the subscriber hears about that id twice although it was asked for once.

The end of the method is worse. After raising the event it reads _PendingSpecialIds.Count, assuming the list is still there. Take ids A and C, with A answered on thread 1 and C on thread 2. Thread 1 removes A and enters a slow subscriber. Thread 2 removes C, raises its event, sees a count of zero and completes the job, which nulls the list. Thread 1 then returns from its subscriber and hits a NullReferenceException on Count, and the job has already been declared finished while A was still being handled.

Putting a lock around the list cures the enumeration clash but not that early finish, because an empty list only says that every answer has been taken, not that every subscriber has returned. Holding the lock while the event is raised would cover both, but it would run foreign code under our lock, which invites deadlocks and makes slow subscribers block each other. So I keep the lock short and add a second piece of state: a count of notifications in progress. The job is done when nothing is pending and that count is zero.

With this, the same example goes differently. Thread 1 takes A under the lock and the count becomes 1. Thread 2 takes C and the count becomes 2. Thread 2 returns first, the count drops to 1, and it does not complete anything. Thread 1 returns, the count drops to 0 with an empty list, and it closes the job. If C instead arrives nested inside A's subscriber on the same thread, the arithmetic is identical, and the outer call finishes the job.

Finding the id, removing it and raising the count have to happen in one locked step, otherwise there is a moment when the list is empty and the count is still zero. ArrayList.IndexOf followed by RemoveAt does the lookup. It compares strings by value just as the existing loop does, and it removes the first match just as Remove does, so matching does not change. An unknown or already answered id still ends in the "not pending" warning.

CompleteGetSpecialRecords needs the same care. It currently enumerates the live list while reporting leftovers and nulls it only afterwards, so an answer arriving in the middle either changes the list under the enumerator or answers an id that is also being reported as failed. I let it take the list and null the field first, then report from the list it now owns. A late answer is simply not pending any more. The reporting loop counts as a notification too, so a callback returning on another thread cannot finish the job halfway through the loop.

More than one thread can now legitimately reach CheckComplete with nothing left to do, for example when the view call throws just as the final callback returns. IsComplete alone is a check followed by an act, so both could pass it. A flag claimed under the lock settles who calls Complete(null), and the loser logs and leaves. Complete itself stays outside the lock, since it probably runs completion handlers. IsComplete is still tested first, so a job ended some other way is left alone.

PerformRunActions rethrows when the run fails, and the base class presumably ends the job with that exception. If a callback were still in progress, it would later find a null list and a count of zero and try to finish the job as successful. The catch block therefore claims the completion as it clears the list. One narrow window remains: if a subscriber throws while leftovers are being reported, a returning callback could finish the job before that catch block runs. Closing it would mean tying the callbacks to the base class's failure handling, and I do not think that is worth it here.

A throwing subscriber needs a decision. Today the id is already removed, the exception skips the count test, and if that was the last answer and it came through an asynchronous callback, nothing ever completes the job. The count must come down in a finally block, but that alone is not enough, because another thread may have held back on account of this very notification. So HandleSpecialRecordProvided also checks for completion in its catch block before rethrowing. I do not do this inside ProcessProvidedSpecialRecord, since cached answers go through there as well, and for those the exception should keep travelling up and fail the run as it does now.

If the view happens to call back synchronously, that exception may surface in the catch around GetSpecialRecords. With other ids pending, the leftovers are reported with that exception, as today. With none pending, the job is already complete by then, and CheckComplete stops at IsComplete.

The repeated id is a separate route to the same broken promise. The print job passes a whole collected list of ids, while other callers pass a single one, so repeats are at least possible. For ids A, A with A cached, the present loop adds A to a Hashtable twice, and the second Add throws ArgumentException, which fails the run. Collecting DictionaryEntry values in an ArrayList gives two entries, two notifications, and an empty list at the end. Folding the repeats into one would be tidier, but it would change what a caller sees when the ids are not cached, where the pending list and the request already carry both occurrences. The visible side effect is that cached records now come in the requested order rather than hash order.

Raising the event moves into one small method that copies the delegate first. Callers do unsubscribe from this event, and with the present test-then-call an unsubscription in between leaves a null to invoke. The job still raises nothing when nobody subscribes. Subscribers may still be called on several threads at once, so they have to guard their own state as before.

Tests should use a fake view that lets them control the callbacks. They should pin down two answers with the first subscriber held back, expecting one completion after both return; a duplicate answer raising one event; A, A from the cache giving two events in a finished job; a subscriber that throws on the last asynchronous answer, with the exception reaching the view and the job complete; and a view that throws with one answer in progress, where only the other ids get the error. An empty id array should still complete at once, and the protected list keeps its name and type for any subclass that reads it.

@@ -3,9 +3,10 @@
  * record cache and asking the data view for the rest. PerformRunActions fills _PendingSpecialIds
  * with every requested id. Each answer goes through ProcessProvidedSpecialRecord, whether it comes
  * from the cache or arrives through the view's callback. That method removes the answered id and
- * raises ContentRetrieved. When the pending list empties or the request fails,
- * CompleteGetSpecialRecords reports any leftover ids with an error, nulls the list and lets
- * CheckComplete finish the job.
+ * raises ContentRetrieved. When the pending list is empty and every notification has returned, or
+ * when the request fails, CompleteGetSpecialRecords takes the list over, reports any leftover ids
+ * with an error and lets CheckComplete finish the job. Answers may arrive on several threads; the
+ * bookkeeping is guarded by _PendingLock, which is never held while foreign code runs.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,18 @@
 		/// finished or failed, after which every incoming record is logged as not pending.
 		/// </summary>
 		protected ArrayList _PendingSpecialIds;
+		/// <summary>
+		/// Guards _PendingSpecialIds, _ActiveNotifications and _CompletionClaimed.
+		/// </summary>
+		private readonly object _PendingLock = new object();
+		/// <summary>
+		/// Number of notifications in progress; the job must not finish before it is back to zero.
+		/// </summary>
+		private int _ActiveNotifications;
+		/// <summary>
+		/// Set by the one thread that ends the job, so that no other thread ends it again.
+		/// </summary>
+		private bool _CompletionClaimed;
 
 		// Delegate
 		public delegate void ContentRetrievedHandler(GetSpecialRecordJob job, string specialId, Exception error, BoRecord record);
@@ -100,7 +113,11 @@
 			{
 				// Starts from every requested id: with ids A, B, C the list begins as A, B, C and
 				// shrinks as answers arrive.
-				_PendingSpecialIds = new ArrayList(_SpecialIds);
+				lock (_PendingLock)
+				{
+					_PendingSpecialIds = new ArrayList(_SpecialIds);
+					_CompletionClaimed = false;
+				}
 
 				ExecuteInitialTasks();
 
@@ -110,7 +127,12 @@
 			{
 				Trace.CatchedException(this, exc);
 				// Clearing the list makes callbacks that still arrive be ignored as not pending.
-				_PendingSpecialIds = null;
+				// The exception ends the job, so a callback still in progress must not complete it.
+				lock (_PendingLock)
+				{
+					_PendingSpecialIds = null;
+					_CompletionClaimed = true;
+				}
 
 				LogTrace.Method.TerminateAbnormal(this, "PerformRunActions", exc.Message);
 				throw;
@@ -129,14 +151,16 @@
 					// Cache hits are gathered first and processed afterwards, because
 					// ProcessProvidedSpecialRecord removes ids from _PendingSpecialIds and an
 					// ArrayList cannot be changed while it is being enumerated.
-					Hashtable cachedRecords = new Hashtable();
+					// There is one entry per requested occurrence, in the requested order, so an id
+					// given twice is also answered twice.
+					ArrayList cachedRecords = new ArrayList();
 					BoRecord record;
 
 					foreach (string pendingId in _PendingSpecialIds)
 					{
 						record = _Context.RecordCache.GetCachedSpecialRecord(pendingId);
 						if (record != null)
-							cachedRecords.Add(pendingId, record);
+							cachedRecords.Add(new DictionaryEntry(pendingId, record));
 					}
 
 					foreach (DictionaryEntry cachedEntry in cachedRecords)
@@ -147,21 +171,25 @@
 
 				// If the cache answered every id, ProcessProvidedSpecialRecord has already
 				// completed the request and set the list to null, so nothing remains to ask for.
-				if (_PendingSpecialIds != null)
-				{
-					// An empty list here means the job was given no ids at all, so it completes at
+				string[] partialSpecialIds = null;
+				lock (_PendingLock)
+				{
+					if (_PendingSpecialIds != null)
+						partialSpecialIds = (string[])_PendingSpecialIds.ToArray(typeof(string));
+				}
+
+				if (partialSpecialIds != null)
+				{
+					// An empty array here means the job was given no ids at all, so it completes at
 					// once.
-					if (_PendingSpecialIds.Count == 0)
+					if (partialSpecialIds.Length == 0)
 					{
 						CompleteGetSpecialRecords(null);
 					}
 					else
 					{
-						string[] partialSpecialIds;
-
 						try
 						{
-							partialSpecialIds = (string[])_PendingSpecialIds.ToArray(typeof(string));
 							// Only ids the cache did not hold are requested: with A, B, C and B
 							// cached, the view is asked for A and C, and each answer comes back
 							// through HandleSpecialRecordProvided under a fresh invoke id.
@@ -196,17 +224,17 @@
 			{
 				bool isPending = false;
 
-				if (_PendingSpecialIds != null)
+				lock (_PendingLock)
 				{
 					// Linear search; an id that is unknown or already answered is only logged and
-					// changes nothing.
-					foreach (string pendingId in _PendingSpecialIds)
-					{
-						if (specialId == pendingId)
-						{
-							isPending = true;
-							break;
-						}
+					// changes nothing. Removing the id and counting its notification belong to the
+					// same step, so no thread can see an empty list without the notification.
+					int index = (_PendingSpecialIds == null) ? -1 : _PendingSpecialIds.IndexOf(specialId);
+					if (index >= 0)
+					{
+						_PendingSpecialIds.RemoveAt(index);
+						_ActiveNotifications++;
+						isPending = true;
 					}
 				}
 
@@ -218,21 +246,23 @@
 				}
 
 				Log.Debug(this, string.Format("Satisfying record request (id={0})", specialId));
-				// The id is removed before the event is raised, so a handler already sees it as no
+				// The id was removed before the event is raised, so a handler already sees it as no
 				// longer pending.
-				_PendingSpecialIds.Remove(specialId);
-
-				if (m_ContentRetrieved != null)
-				{
-					m_ContentRetrieved(this, specialId, error, record);
-				}
-
-				// The last answer closes the request: once A and C from the example above have
-				// arrived, the count reaches zero and the job completes.
-				if (_PendingSpecialIds.Count == 0)
-				{
-					CompleteGetSpecialRecords(null);
-				}
+				try
+				{
+					RaiseContentRetrieved(specialId, error, record);
+				}
+				finally
+				{
+					lock (_PendingLock)
+					{
+						_ActiveNotifications--;
+					}
+				}
+
+				// The last notification to return closes the request: once A and C from the example
+				// above have both been handled, the job completes.
+				CompleteWhenAllAnswered();
 
 				LogTrace.Method.TerminateNormally(this, "ProcessProvidedSpecialRecord");
 			}
@@ -251,27 +281,44 @@
 
 			try
 			{
-				// Ids still pending here got no answer, so each one is reported with the given
-				// error, or a generic one, and no record; without subscribers nothing is reported.
-				if ((m_ContentRetrieved != null) && (_PendingSpecialIds != null) && (_PendingSpecialIds.Count != 0))
-				{
-					Exception exceptionToUse;
-					if (error == null)
-						exceptionToUse = new CoDIAException("Persistence server failed to provide record content");
-					else
-						exceptionToUse = error;
-
-					foreach (string pendingId in _PendingSpecialIds)
-					{
-						m_ContentRetrieved(this, pendingId, exceptionToUse, null);
-					}
-				}
-
-				// All requests are handled already
-				_PendingSpecialIds = null;
-
-				// Since the list was just nulled, CheckComplete finishes the job unless it is
-				// already complete.
+				// The list is taken over first, so an answer arriving from now on is not pending and
+				// cannot change the list while the leftovers are being reported.
+				ArrayList unansweredIds;
+				lock (_PendingLock)
+				{
+					unansweredIds = _PendingSpecialIds;
+					_PendingSpecialIds = null;
+					_ActiveNotifications++;
+				}
+
+				try
+				{
+					// Ids still pending here got no answer, so each one is reported with the given
+					// error, or a generic one, and no record; without subscribers nothing is reported.
+					if ((unansweredIds != null) && (unansweredIds.Count != 0))
+					{
+						Exception exceptionToUse;
+						if (error == null)
+							exceptionToUse = new CoDIAException("Persistence server failed to provide record content");
+						else
+							exceptionToUse = error;
+
+						foreach (string pendingId in unansweredIds)
+						{
+							RaiseContentRetrieved(pendingId, exceptionToUse, null);
+						}
+					}
+				}
+				finally
+				{
+					lock (_PendingLock)
+					{
+						_ActiveNotifications--;
+					}
+				}
+
+				// CheckComplete finishes the job unless it is already complete or another thread is
+				// still notifying; in that case the other thread finishes it.
 				CheckComplete();
 
 				LogTrace.Method.TerminateNormally(this, "CompleteGetSpecialRecords");
@@ -299,14 +346,33 @@
 					return;
 				}
 
-				// A non-null list means answers are still expected.
-				if (_PendingSpecialIds != null)
+				bool isGetting;
+				bool isClaimed;
+				lock (_PendingLock)
+				{
+					// A non-null list means answers are still expected, a non-zero count means a
+					// subscriber has not returned yet.
+					isGetting = (_PendingSpecialIds != null) || (_ActiveNotifications != 0);
+					isClaimed = _CompletionClaimed;
+					if (!isGetting)
+						_CompletionClaimed = true;
+				}
+
+				if (isGetting)
 				{
 					Log.Debug(this, "Still getting");
 					LogTrace.Method.TerminateNormally(this, "CheckComplete");
 					return;
 				}
 
+				// Another thread got here first and ends the job.
+				if (isClaimed)
+				{
+					Log.Debug(this, "Already completing");
+					LogTrace.Method.TerminateNormally(this, "CheckComplete");
+					return;
+				}
+
 				// Everything is retrieved
 				Log.Debug(this, "Completing");
 				Complete(null);
@@ -322,6 +388,35 @@
 		}
 
 		// ---------------------------------------------
+		protected virtual void RaiseContentRetrieved(string specialId, Exception error, BoRecord record)
+		{
+			// Copied once, so unsubscribing on another thread cannot null the field between the
+			// test and the call.
+			ContentRetrievedHandler handler = m_ContentRetrieved;
+			if (handler != null)
+				handler(this, specialId, error, record);
+		}
+
+		// ---------------------------------------------
+		protected virtual void CompleteWhenAllAnswered()
+		{
+			Log.Notice(this, "MethodEnter: CompleteWhenAllAnswered");
+
+			bool allAnswered;
+			lock (_PendingLock)
+			{
+				// The list is null here if a failed request has already taken it over.
+				allAnswered = (_ActiveNotifications == 0) &&
+					((_PendingSpecialIds == null) || (_PendingSpecialIds.Count == 0));
+			}
+
+			if (allAnswered)
+				CompleteGetSpecialRecords(null);
+
+			LogTrace.Method.TerminateNormally(this, "CompleteWhenAllAnswered");
+		}
+
+		// ---------------------------------------------
 		protected virtual void HandleSpecialRecordProvided(Guid invokeId, string specialId, Exception error, BoRecord record)
 		{
 			string errorStrg = (error == null) ? "-none-" : error.Message;
@@ -339,6 +434,9 @@
 			{
 				Trace.CatchedException(this, exc);
 				LogTrace.Method.TerminateAbnormal(this, "HandleSpecialRecordProvided", exc.Message);
+				// The id counts as answered even if a subscriber threw; without this check a failure
+				// on the last answer would leave the job open.
+				CompleteWhenAllAnswered();
 				throw;
 			}
 		}
